The "to send" and "still to send" texts in the shipment order grid are worked out twice, once for the item lines and once for the totals footer. Each place has its own copy of the combined, quantity-only, stock-only and empty forms, and its own check that blanks the remaining text unless the order is open. A wording change made in one place can easily miss the other, so a total would no longer read like the lines above it. Define these rules once for both. Every displayed text and the stock hover behaviour must stay exactly as today.

The grid shows two composed texts per item line: the amount to send in AmtOrdered2 and the amount still to send in AmtDifference2. The totals row shows the same two texts for the sums. Both places choose between the same four forms, depending on whether there is an ordered quantity and whether there is a stock amount. That choice is a display rule of this grid, and today it is written out in SetCellProperties and again in MaakFooter.

The two copies do not even look alike. The line version is a chain of three branches that tests iTeVerzenden >= 0 and compares InStockAmt with DBNull in each stock branch. The footer version tests the combined case first, written as bHasInStockAmt != false, and then nests two independent ifs in the else, with a comment explaining why only one of them can be true. A reader has to work through both to see that they produce the same forms.

The status rule is doubled too. Both places first build the remaining text and then throw it away when statusGroupCode is not "OpenShipmentOrder". If someone later changes the "(*)" marker, the comma between quantity and stock, or the status that shows the remaining text, nothing in the code reminds them that a second copy exists. The result would be a footer that contradicts the lines it totals.

I want one private method per text. MaakTekstTeVerzenden takes the quantity, the stock amount and a flag for each saying whether it is given. MaakTekstNogTeVerzenden takes the difference and the same two flags, and it also holds the status check. Two methods returning a string fit better than one method with two out parameters, because each result goes straight into its own cell and neither text depends on the other.

I considered having the helper accept the raw cell value or the -1 marker and decide for itself whether a quantity is present. That would mix two matters. A line treats any value of zero or higher as a quantity, while the footer arrives with flags it has gathered over all lines, and its sum says nothing about whether any line had a quantity. So the caller decides presence and passes it in; the helpers only decide how the text reads.

Passing the flag matters most at zero. A line with AmtOrdered 0 and no stock amount reads "0" today, because the test is >= 0, and it must not turn into an empty text. In the same way a footer with a real quantity total of zero has to show "0", whereas a footer without any quantity shows nothing. A helper that inferred absence from the number alone could not tell those footers apart.

Take an open order line with AmtOrdered 5, InStockAmt 12 and AmtDifference 3. The present first branch gives "5, " followed by the ALLE text and "(12)", and "3 (*)" for the remainder. Under the new code the line passes true, 5, true and 12 to the first helper, which builds the ALLE part and puts "5, " in front of it. The second helper gets true, 3 and true and returns "3 (*)". Both cells read as before.

Now take a line whose ordered amount is null, which is rewritten to -1. With InStockAmt 12 the present last branch gives the ALLE text plus "(12)", and a bare "(*)". The new call passes false for the quantity flag, so the -1 never reaches the text and the same two strings come out. With InStockAmt null as well, none of the present branches runs and both texts stay empty, even if the difference is 3. The helpers return an empty string there too, since neither flag is set.

The footer example in the existing comment still holds. Lines of (4, no stock, difference 1) and (-1, stock 10, difference 0) total 4, 10 and 1, which gives "4, " plus the ALLE text plus "(10)", and "1 (*)" while the order is open. If only the first line were present, the texts would be "4" and "1"; if only the second were present, the ALLE text with "(10)" and "(*)". I keep that comment next to the calls because it explains how flags from different lines combine.

For a status other than the open one, including null, the present code builds the remaining text and then overwrites it with an empty string. Returning early from MaakTekstNogTeVerzenden gives the same empty string for all four forms. The amount to send is not affected by the status today, so the check belongs only in the second helper. I would not hide it in a shared wrapper around both texts, where it could be taken to apply to both.

The hover handlers need care, because they are currently attached inside the text branches. They go on in both branches that have a stock amount, the one with a quantity and the one without, and in no other. Together that is exactly the condition that InStockAmt is not DBNull. A single if on that condition attaches each handler once per line, as now. It also attaches them when the order is not open and the text is blank, which is today's behaviour, and I leave it alone.

Since the stock test now serves the amount, the handlers and both texts, I hold it in a local bHasInStockAmt, the name the footer already uses for the same idea. The two string locals in SetCellProperties have no purpose left, as the helper results go straight into the cells. The comment on the -1 marker speaks of branches below it, which will no longer exist, so it has to refer to the text calls instead.

Nothing that callers use changes. The form that hosts this control sets InternalNr, StatusGroupCode, ACARM and StateSVC, then calls VulGrdArtikellijst and ResetKolommen, and it can go on doing so unmodified. The new methods are private. The ALLE text is still looked up through GetString under the same name and only when a stock amount is present, so no new resource text is needed.

A test should pin the four combinations of the two flags for an item line and for the footer, each once with the open status and once with another, and compare the exact strings. Worth adding are an ordered amount of 0 without stock, which must read "0", and a line with neither amount but a positive difference, which must stay blank. For the handlers, a check that hovering a stock line still shows the tooltip and a line without stock does not would cover the one part that moves out of the branches.

@@ -254,6 +254,37 @@
 
         }
         /// <summary>
+        /// Text for the amount to send, shared by the item lines and the footer. An amount whose
+        /// flag is false is left out; with both flags false the text is empty.
+        /// </summary>
+        private string MaakTekstTeVerzenden(bool bHasAmtOrdered, int iAmtOrdered,
+                                            bool bHasInStockAmt, int iInStockAmt)
+        {
+            if (!bHasInStockAmt)
+            {
+                return bHasAmtOrdered ? iAmtOrdered.ToString() : "";
+            }
+            string sAlle = GetString("ALLE") + "(" + iInStockAmt.ToString() + ")";
+            return bHasAmtOrdered ? iAmtOrdered.ToString() + ", " + sAlle : sAlle;
+        }
+        /// <summary>
+        /// Text for the amount still to send, shared by the item lines and the footer. "(*)" marks
+        /// a stock amount; the text is empty for any order that is not open.
+        /// </summary>
+        private string MaakTekstNogTeVerzenden(bool bHasAmtOrdered, int iAmtDifference,
+                                               bool bHasInStockAmt)
+        {
+            if (statusGroupCode != NC("OpenShipmentOrder"))
+            {
+                return "";
+            }
+            if (!bHasInStockAmt)
+            {
+                return bHasAmtOrdered ? iAmtDifference.ToString() : "";
+            }
+            return bHasAmtOrdered ? iAmtDifference.ToString() + " (*)" : "(*)";
+        }
+        /// <summary>
         /// Normalises each row's raw values, then builds the two display strings. Example:
         /// AmtOrdered 5, InStockAmt 12, AmtDifference 3 gives "5, " + ALLE text + "(12)" and "3
         /// (*)". With AmtOrdered null (so -1) and InStockAmt 12, it gives the ALLE text + "(12)"
@@ -266,8 +297,7 @@
                 int iTeVerzenden;
                 int iAantalInDepot;
                 int iNogTeVerzenden;
-                string sTeVerzenden;
-                string sNogTeVerzenden;
+                bool bHasInStockAmt;
                 foreach (Xceed.Grid.DataRow dr in grdO.DataRows)
                 {
                     // A null or -1 ModelId marks an unknown model; the name is replaced and the
@@ -278,7 +308,7 @@
                         dr.Cells["ModelName"].Value = GetString("ONBEKEND");
                         dr.Cells["ModelName"].BackColor = System.Drawing.Color.MistyRose;
                     }
-                    // -1 is the marker for "no quantity given"; the branches below and MaakFooter
+                    // -1 is the marker for "no quantity given"; the text calls below and MaakFooter
                     // both test for it.
                     if (dr.Cells["AmtOrdered"].Value == System.DBNull.Value)
                     {
@@ -294,44 +324,24 @@
 
                     iTeVerzenden = (int)dr.Cells["AmtOrdered"].Value;
                     iAantalInDepot = 0;
-                    if (dr.Cells["InStockAmt"].Value != System.DBNull.Value)
+                    bHasInStockAmt = dr.Cells["InStockAmt"].Value != System.DBNull.Value;
+                    if (bHasInStockAmt)
                     {
                         iAantalInDepot = (int)dr.Cells["InStockAmt"].Value;
                     }
                     iNogTeVerzenden = (int)dr.Cells["AmtDifference"].Value;
-                    sTeVerzenden = "";
-                    sNogTeVerzenden = "";
                     // A stock amount means the line ships stock, so the remaining text gets the
                     // "(*)" marker and the hover handlers that explain it.
-                    if (iTeVerzenden >= 0
-                        && dr.Cells["InStockAmt"].Value != System.DBNull.Value)
-                    {
-                        sTeVerzenden = iTeVerzenden.ToString() + ", "
-                                       + GetString("ALLE") + "(" + iAantalInDepot.ToString() + ")";
-                        sNogTeVerzenden = iNogTeVerzenden.ToString() + " (*)";
+                    if (bHasInStockAmt)
+                    {
                         //Afhandeling MouseEnter evt
                         dr.Cells["AmtDifference2"].MouseEnter += new System.EventHandler(this.AmtDiffCell_MouseEnter);
                         dr.Cells["AmtDifference2"].MouseLeave += new System.EventHandler(this.Cell_MouseLeave);
                     }
-                    else if (iTeVerzenden >= 0)
-                    {
-                        sTeVerzenden = iTeVerzenden.ToString();
-                        sNogTeVerzenden = iNogTeVerzenden.ToString();
-                    }
-                    else if (dr.Cells["InStockAmt"].Value != System.DBNull.Value)
-                    {
-                        sTeVerzenden = GetString("ALLE") + "(" + iAantalInDepot.ToString() + ")";
-                        sNogTeVerzenden = "(*)";
-                        dr.Cells["AmtDifference2"].MouseEnter += new System.EventHandler(this.AmtDiffCell_MouseEnter);
-                        dr.Cells["AmtDifference2"].MouseLeave += new System.EventHandler(this.Cell_MouseLeave);
-                    }
-                    // Checked last so it overrides whatever remaining text any branch produced.
-                    if (statusGroupCode != NC("OpenShipmentOrder"))
-                    {
-                        sNogTeVerzenden = "";
-                    }
-                    dr.Cells["AmtOrdered2"].Value = sTeVerzenden;
-                    dr.Cells["AmtDifference2"].Value = sNogTeVerzenden;
+                    dr.Cells["AmtOrdered2"].Value = MaakTekstTeVerzenden(
+                        iTeVerzenden >= 0, iTeVerzenden, bHasInStockAmt, iAantalInDepot);
+                    dr.Cells["AmtDifference2"].Value = MaakTekstNogTeVerzenden(
+                        iTeVerzenden >= 0, iNogTeVerzenden, bHasInStockAmt);
                 }
             }
         }
@@ -405,40 +415,13 @@
             this.TotaalRegel.Cells[NC("InStockAmt")].Value = iTotInStockAmt;
             this.TotaalRegel.Cells[NC("AmtShipped")].Value = iTotAmtShipped;
 
-            String sTot;
-            String sTotRem;
             // Both flags set gives the combined form. Example: lines (4, stock null, difference 1)
             // and (-1, stock 10, difference 0) total 4, 10 and 1, giving "4, " + ALLE text +
             // "(10)" and "1 (*)".
-            if (bHasAmtOrdered && bHasInStockAmt != false)
-            {
-                sTot = iTotAmtOrdered.ToString() + ", " + GetString("ALLE") + "(" + iTotInStockAmt.ToString() + ")";
-                sTotRem = iTotAmtDiff.ToString() + " (*)";
-            }
-            else
-            {
-                sTot = "";
-                sTotRem = "";
-                // Only one of these two can be true here, because the case where both are true was
-                // handled above; with neither true, both texts stay empty.
-                if (bHasAmtOrdered)
-                {
-                    sTot = iTotAmtOrdered.ToString();
-                    sTotRem = iTotAmtDiff.ToString();
-                }
-                if (bHasInStockAmt)
-                {
-                    sTot = GetString("ALLE") + "(" + iTotInStockAmt.ToString() + ")";
-                    sTotRem = "(*)";
-                }
-            }
-            if (statusGroupCode != NC("OpenShipmentOrder"))
-            {
-                sTotRem = "";
-            }
-
-            this.TotaalRegel.Cells[NC("AmtOrdered2")].Value = sTot;
-            this.TotaalRegel.Cells[NC("AmtDifference2")].Value = sTotRem;
+            this.TotaalRegel.Cells[NC("AmtOrdered2")].Value = MaakTekstTeVerzenden(
+                bHasAmtOrdered, iTotAmtOrdered, bHasInStockAmt, iTotInStockAmt);
+            this.TotaalRegel.Cells[NC("AmtDifference2")].Value = MaakTekstNogTeVerzenden(
+                bHasAmtOrdered, iTotAmtDiff, bHasInStockAmt);
         }
         /// <summary>
         /// The tooltip is attached to the whole grid, because a grid cell is not a Windows Forms
